Tidy the state-graph code in EnemySession. The saved type name is typed out in full in every field declaration and again at registration, and the field count is a bare 11 in both the writer and the restore constructor, with only a comment asking that they agree. Two private methods do nothing but pass their argument to another one. A slip in any of these copies could upset saving or restoring a session. Each fact should be stated once and the pass-through steps should go. The saved format, field order and registration must stay exactly as they are.

The save support in EnemySession repeats itself in three ways. Each of the eleven StateGraphField declarations spells out "SuperMetroid.Core.Enemies.EnemySession" next to a nameof for its property, and the Node registration spells it a twelfth time inside a StateGraphName. The number 11 is passed to Fields by the writer and again by the restore constructor. And __StateWriteRestoreOrder and __StateVisit, each with the long class suffix, contain a single call to the matching Own method and nothing else.

The repeated name is the riskiest part, because the compiler cannot help with it. The second argument of every field is a nameof, so a misspelt property fails to build, but a typo in the first argument is just a different string. It would probably end up in the saved identity of that one field. The count has the same weakness: a comment in the writer says 11 must match the restore constructor, and that comment and the one above the restore constructor are the only things keeping the two in step.

I give the name and the count one private constant each, placed beside __StateType at the top of the class. I considered deriving the name from the type, since __StateType is already there and its FullName yields the same text today. I decide against it: the name would then follow any rename or namespace move, and a saved identifier should not shift because somebody reorganises code. A literal that is written once keeps the name deliberate, and I say so in its comment. Being a constant, it also raises no question of static initialisation order against the field declarations that use it, and the static lambdas in the registration can refer to it freely.

For the count, I could instead gather the fields in an array and take its length. That would replace a plain number with a structure that neither the writer nor the reader walks, because each tag is paired with its own typed call. A constant is enough. It does not prove that the number matches the Field calls, so its comment still asks for that, but the writer and the reader can no longer disagree with each other about the count itself.

The pass-through methods go, and the registration lambdas call __StateWriteOwn and __StateVisitOwn directly. The class is sealed, so no subclass needs a separate outer step, and both methods are private, so no other type can call them. The class is partial, though, so I still have to check that no other part of it mentions the two names. I leave the long suffixes on the remaining methods and fields alone, since renaming them would add noise without removing any repetition.

Take the first field as an example. Under the present lines it is built from "SuperMetroid.Core.Enemies.EnemySession" and "AudioRequests", and under the new lines it is built from exactly the same two strings. When a session is written, Fields receives 11 before and after, followed by the same first tag and AudioRequests. Now suppose someone adds a twelfth property and raises the number only in the writer. Today the writer announces 12 while the restore constructor still asks for 11. With the shared constant, raising it to 12 changes both sides at once, and what remains is to add the matching calls on each side.

Nothing outside the class should notice. The runtime builds the session through its five-argument constructor, and the wider state-graph registration calls EnemySession.__StateRegister with a registry; I touch neither signature. The Begin guard stays first, and the node is still registered ahead of the two enums, with the same name and the same three delegates in the same order.

A test worth having writes a session with non-default values, such as an EnemyPassCount of 3 and a DeathQuota of 7, restores it and compares them. It should also pin the announced count at 11 and the type name as a literal string in the test itself, not read back from the class. Otherwise an accidental change to the single constant would move the writer and the reader together, and a plain round trip would still pass while older saves probably would not load.

@@ -19,20 +19,29 @@
     {
         private static readonly Type __StateType = typeof(EnemySession);
         /// <summary>
+        /// Identifies this class in the state graph. Kept as a literal so that renaming or moving
+        /// the class does not change it.
+        /// </summary>
+        private const string __StateTypeName = "SuperMetroid.Core.Enemies.EnemySession";
+        /// <summary>
+        /// Shared by the writer and the restore constructor; must match the Field calls in each.
+        /// </summary>
+        private const int __StateFieldCount = 11;
+        /// <summary>
         /// The suffixes 0 to 10 set the write and read order, which is not the property declaration
         /// order; Overreads, for instance, is tag 10.
         /// </summary>
-        private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemySession_0 = new ("SuperMetroid.Core.Enemies.EnemySession", nameof(AudioRequests));
-        private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemySession_1 = new ("SuperMetroid.Core.Enemies.EnemySession", nameof(Elevator));
-        private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemySession_2 = new ("SuperMetroid.Core.Enemies.EnemySession", nameof(CeresStatus));
-        private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemySession_3 = new ("SuperMetroid.Core.Enemies.EnemySession", nameof(CriticalEnergyDropBias));
-        private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemySession_4 = new ("SuperMetroid.Core.Enemies.EnemySession", nameof(Language));
-        private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemySession_5 = new ("SuperMetroid.Core.Enemies.EnemySession", nameof(EnemyPassCount));
-        private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemySession_6 = new ("SuperMetroid.Core.Enemies.EnemySession", nameof(DeathQuota));
-        private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemySession_7 = new ("SuperMetroid.Core.Enemies.EnemySession", nameof(BossOverreads));
-        private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemySession_8 = new ("SuperMetroid.Core.Enemies.EnemySession", nameof(Sheets));
-        private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemySession_9 = new ("SuperMetroid.Core.Enemies.EnemySession", nameof(FrameDisplays));
-        private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemySession_10 = new ("SuperMetroid.Core.Enemies.EnemySession", nameof(Overreads));
+        private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemySession_0 = new (__StateTypeName, nameof(AudioRequests));
+        private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemySession_1 = new (__StateTypeName, nameof(Elevator));
+        private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemySession_2 = new (__StateTypeName, nameof(CeresStatus));
+        private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemySession_3 = new (__StateTypeName, nameof(CriticalEnergyDropBias));
+        private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemySession_4 = new (__StateTypeName, nameof(Language));
+        private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemySession_5 = new (__StateTypeName, nameof(EnemyPassCount));
+        private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemySession_6 = new (__StateTypeName, nameof(DeathQuota));
+        private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemySession_7 = new (__StateTypeName, nameof(BossOverreads));
+        private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemySession_8 = new (__StateTypeName, nameof(Sheets));
+        private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemySession_9 = new (__StateTypeName, nameof(FrameDisplays));
+        private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_EnemySession_10 = new (__StateTypeName, nameof(Overreads));
         /// <summary>
         /// The property initializer builds a fresh journey for every instance. In the restore
         /// constructor, the initializer runs first and the value read from the save then replaces
@@ -112,15 +121,9 @@
 
         internal EnemyOverreadServices Overreads { get; }
 
-        private void __StateWriteRestoreOrder_SuperMetroid_Core_Enemies_EnemySession(IStateGraphWriter __writer)
-        {
-            __StateWriteOwn_SuperMetroid_Core_Enemies_EnemySession(__writer);
-        }
-
         private void __StateWriteOwn_SuperMetroid_Core_Enemies_EnemySession(IStateGraphWriter __writer)
         {
-            // 11 must match the Field/Write pairs below and the reader constructor's Fields(11).
-            __writer.Fields(11);
+            __writer.Fields(__StateFieldCount);
             __writer.Field(__StateField_SuperMetroid_Core_Enemies_EnemySession_0);
             __writer.Write(AudioRequests);
             __writer.Field(__StateField_SuperMetroid_Core_Enemies_EnemySession_1);
@@ -161,11 +164,6 @@
             return;
         }
 
-        private void __StateVisit_SuperMetroid_Core_Enemies_EnemySession(IStateGraphVisitor __visitor)
-        {
-            __StateVisitOwn_SuperMetroid_Core_Enemies_EnemySession(__visitor);
-        }
-
         /// <summary>
         /// Created(this) runs before any field is read. The reads then follow tag order 0 to 10,
         /// mirroring the writer, so adding a field means updating the count, the writer and this
@@ -175,7 +173,7 @@
         private EnemySession(IStateGraphReader __reader, StateGraphRestore __restore)
         {
             __reader.Created(this);
-            __reader.Fields(11);
+            __reader.Fields(__StateFieldCount);
             __reader.Field(__StateField_SuperMetroid_Core_Enemies_EnemySession_0);
             AudioRequests = __reader.Read<GameplayAudioRequests>();
             __reader.Field(__StateField_SuperMetroid_Core_Enemies_EnemySession_1);
@@ -216,15 +214,15 @@
                 return;
             }
 
-            __registry.Node<EnemySession>(new StateGraphName("SuperMetroid.Core.Enemies.EnemySession"), static (IStateGraphWriter __writer, EnemySession __value) =>
-            {
-                __value.__StateWriteRestoreOrder_SuperMetroid_Core_Enemies_EnemySession(__writer);
+            __registry.Node<EnemySession>(new StateGraphName(__StateTypeName), static (IStateGraphWriter __writer, EnemySession __value) =>
+            {
+                __value.__StateWriteOwn_SuperMetroid_Core_Enemies_EnemySession(__writer);
             }, static (IStateGraphReader __reader) =>
             {
                 return new EnemySession(__reader, default);
             }, static (EnemySession __value, IStateGraphVisitor __visitor) =>
             {
-                __value.__StateVisit_SuperMetroid_Core_Enemies_EnemySession(__visitor);
+                __value.__StateVisitOwn_SuperMetroid_Core_Enemies_EnemySession(__visitor);
             });
             __registry.Enum<global::SuperMetroid.Core.Enemies.CeresEscapeStatus>(new StateGraphName("SuperMetroid.Core.Enemies.CeresEscapeStatus"), false);
             __registry.Enum<global::SuperMetroid.Core.Progression.TextLanguage>(new StateGraphName("SuperMetroid.Core.Progression.TextLanguage"), false);
